GenerateDoubleLine takes an a_Dashed argument, but nothing reads it: a caller that asks for a dashed double line silently gets two solid ones. Make the argument work. When it is true, both parallel lines should be broken into dashes with the same dash length and gap as an ordinary dashed path, while the arrow head stays solid. No solid line should be left lying under its dashes, and a line that yields no dashes should stay solid rather than vanish. Calls that pass false or leave the argument out must get what they get today.

The signature of GenerateDoubleLine ends in a_Dashed = false, yet the body never looks at it. The arrow head goes into pieces first, and then pieces.AddRange(list) puts in the parallel lines exactly as InkUtils.CreateDoubleLineStroke delivers them. Whatever the third argument says, the result is the same. That is worse than having no option, because the method accepts the request and returns true as if it had honoured it.

The way callers use it today sets the safe boundary. The animated object view calls it with a_Dashed given explicitly as false, next to its calls to GenerateSineStroke and GenerateDashedStroke. So the false path has to remain the plain AddRange(list), and only the true path may do anything new. The signature stays as it is, with its default, so those calls compile unchanged.

The right place to act is between building the lines and linking them. At that point list holds finished line strokes and pieces holds only the head. If I replace each line there with its dashes, everything after it still works on one flat list of strokes. The ring comment describes each piece pointing to the next and all of them naming the last as reference, and the loop runs up to pieces.Count, so it does not care whether there are three pieces or thirty.

I consider dashing the path first and then doubling every dash, and reject it. The doubling call takes the whole run of space points together with a_HeadPoints, which bound where the two lines stop, and that only makes sense for a complete path. Splitting the two finished lines keeps the offset geometry and the cut at the head, and needs nothing new from InkUtils.

For the splitting itself there is already a good model: GenerateDashedStroke feeds a stroke's own points and drawing attributes to InkUtils.CreateDashedStroke with DASH_LENGTH and DASH_SPACE. I want the same pattern in both places, so I move that call into a small CreateDashes helper that takes any stroke, and let GenerateDashedStroke use it with m_AnimationStroke.m_AssociatedStroke. The arguments that reach CreateDashedStroke are the same five as before, so an ordinary dashed path does not change. For the double line the helper reads each line's own DrawingAttributes, so a dash looks like the line it came from.

Take an example where the doubling step returns two lines, L and R, and each is long enough for four dashes. Under the present code, a_Dashed true gives pieces of head, L and R: three strokes, with R as the reference. With the new code it gives the head, four dashes of L and four of R: nine strokes. The last dash of R points back to the head, and all nine name that dash as their reference. With a_Dashed false both versions give head, L and R.

The second example is the awkward one. Suppose L gives four dashes but R is so short that CreateDashedStroke returns an empty list; GenerateDashedStroke already treats an empty result as possible, since it tests list.Count > 0. Simply appending the dashes would drop R, and the user would see half a double line. So DashDoubleLine keeps the solid line in that case, and pieces becomes the head, four dashes and R: six strokes, with R as the reference. If neither line can be dashed the outcome equals the solid form, which is a reasonable answer for a tiny path.

The solid lines that do get replaced need care. CreateDoubleLineStroke is handed a_Ink.Ink, so its strokes are probably already part of the ink by the time they come back. If I only left them out of pieces, they would linger there without a game object or a link to the path, and nothing would clean them up when the path is replaced. They have to be deleted, and only once their dashes exist, because the dashes are cut from their points.

The overlay's DeleteStroke works on a StrokeGameObject, not on a bare Stroke. I therefore wrap the line and add it to the renderer, as the copies that stay are treated, and then delete it through the overlay. That costs a short-lived game object per line, but it uses the deletion route this class already relies on instead of reaching into the ink by an assumed call. I hide the object before deleting it, because Unity's Destroy takes effect only at the end of the frame and the solid line could otherwise flash under its dashes. Whether DeleteStroke also notifies anyone, for instance to record an undo step, still has to be checked.

I leave the arrow head solid on purpose. It is a small closed shape, and gaps in it would make the direction harder to read; the doc comment should say so, since a caller could expect either. One visual limit remains: each line is dashed along its own length, so on a curved path the inner and outer dashes probably drift apart slightly. Lining them up would need a spacing per side, and I do not think that is worth it here.

Three comments need to follow the behaviour. The overview at the top of the file should say that double lines come solid or dashed, the summary of GenerateDoubleLine should explain the argument including the short-line case, and the ring comment, which uses three pieces as its example, should mention that dashes only make the ring longer. The return value needs no new wording, because the dashing step runs only after list is known to hold something and it never returns fewer strokes than it has lines.

A test should pin down four things. With a_Dashed false, AnimationModifiedStrokeList holds the head plus the lines as returned. With it true on a long straight path, the list holds more strokes than that, the head comes first, and neither original line is still in the ink. With a very short path, every line is still represented by at least one stroke. Finally, GenerateDashedStroke on the same path yields the same number of dashes as before the shared helper.

@@ -4,9 +4,9 @@
  * movement path, its end symbol and any styled copies generated from it. Assigning a stroke
  * through AssociatedStroke deletes the previous stroke and its generated copies from the current
  * animated board's ink overlay, then caches the new path's length. The Generate methods build
- * double-line, sine or dashed copies of the path, link them to it through extended properties and
- * add them to m_AnimationModifiedStroke. While that list is non-empty, the transparency and shadow
- * updates show the copies and hide the plain path.
+ * solid or dashed double-line, sine or dashed copies of the path, link them to it through extended
+ * properties and add them to m_AnimationModifiedStroke. While that list is non-empty, the
+ * transparency and shadow updates show the copies and hide the plain path.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,9 @@
 	/// the two lines stop. Returns false and adds nothing when no line pieces come back.
 	/// AssociatedStroke must be set, since its space points and drawing attributes are read before
 	/// any null check.
+	/// With a_Dashed the two lines are broken into dashes of the same length and spacing as in
+	/// GenerateDashedStroke, while the arrow head stays solid. A line too short to give any dash
+	/// is kept solid.
 	/// </summary>
 	public bool GenerateDoubleLine(InkOverlay a_Ink, bool a_Show, bool a_Dashed = false)
 	{
@@ -210,12 +213,21 @@
 		{
 			List<Stroke> pieces = new List<Stroke>();
 			pieces.Add(stroke);
-			pieces.AddRange(list);
+			if (a_Dashed)
+			{
+				// Only the lines are dashed; the head added above stays in one piece.
+				pieces.AddRange(DashDoubleLine(list, a_Ink));
+			}
+			else
+			{
+				pieces.AddRange(list);
+			}
 			if (pieces != null)
 			{
 				Stroke piece = null;
 				// Links the pieces in a ring: with pieces A (the head), B and C, A points to B, B
-				// to C and C back to A, and all three name C as their reference.
+				// to C and C back to A, and all three name C as their reference. Dashed lines
+				// only make the ring longer, with the last piece still the reference.
 				for (int i = 0; i < pieces.Count; i++)
 				{
 					piece = pieces[i];
@@ -259,6 +271,53 @@
 	}
 
 	/// <summary>
+	/// Breaks each line of a double line into dashes and returns the resulting strokes in order:
+	/// all dashes of the first line, then all dashes of the next. A line that gives no dashes is
+	/// returned as it is, so no side of the double line disappears.
+	/// </summary>
+	private List<Stroke> DashDoubleLine(List<Stroke> a_Lines, InkOverlay a_Ink)
+	{
+		List<Stroke> dashedLines = new List<Stroke>();
+		foreach (Stroke line in a_Lines)
+		{
+			List<Stroke> dashes = CreateDashes(line, a_Ink);
+			if (dashes.Count > 0)
+			{
+				dashedLines.AddRange(dashes);
+				// The dashes are cut from the line's points, so it can only go once they exist.
+				DiscardSolidLine(line, a_Ink);
+			}
+			else
+			{
+				dashedLines.Add(line);
+			}
+		}
+		return dashedLines;
+	}
+
+	/// <summary>
+	/// Splits a stroke's own ink points into dashes that share its drawing attributes. The source
+	/// stroke is left in place.
+	/// </summary>
+	private List<Stroke> CreateDashes(Stroke a_Stroke, InkOverlay a_Ink)
+	{
+		return InkUtils.CreateDashedStroke(a_Stroke.GetPoints(), a_Ink.Ink, a_Stroke.DrawingAttributes, InkUtils.DASH_LENGTH, InkUtils.DASH_SPACE);
+	}
+
+	/// <summary>
+	/// Deletes a solid line whose dashes have taken its place. The overlay deletes strokes through
+	/// their game object, so the line gets one first; it is hidden so that it never shows under
+	/// the dashes.
+	/// </summary>
+	private void DiscardSolidLine(Stroke a_Line, InkOverlay a_Ink)
+	{
+		StrokeGameObject solidLine = new StrokeGameObject(a_Line, a_Ink);
+		a_Ink.m_InkRenderer.AddStroke(a_Line, solidLine);
+		solidLine.Hide();
+		a_Ink.DeleteStroke(solidLine);
+	}
+
+	/// <summary>
 	/// Builds a single wavy copy of the path. Unlike the dashed and double-line forms, it gets no
 	/// ring links and no dash table entry, only the link back to the path and the path's link to
 	/// it.
@@ -297,7 +356,7 @@
 	/// </summary>
 	public bool GenerateDashedStroke(InkOverlay a_Ink, bool a_Show)
 	{
-		List<Stroke> list = InkUtils.CreateDashedStroke(m_AnimationStroke.m_AssociatedStroke.GetPoints(), a_Ink.Ink, m_AnimationStroke.m_AssociatedStroke.DrawingAttributes, InkUtils.DASH_LENGTH, InkUtils.DASH_SPACE);
+		List<Stroke> list = CreateDashes(m_AnimationStroke.m_AssociatedStroke, a_Ink);
 		if (list.Count > 0)
 		{
 			StrokeGameObject strokeGameObject = null;
